Key updates after a handshake are handled loosely. One failed send means the same keys are never tried again, so a connection can stay on keys that are due for replacement. A wait can still begin while the controller is being disposed and then outlive it, and a wait already running survives a record that reports a failed state. Waits we cancel ourselves are also logged as failures. A failed update should get a small, bounded number of further chances as later records arrive, waits should end with the connection or controller, and deliberate cancellation should stay quiet.

The key-update logic today is spread over two loose fields, keyUpdateTrigger and keyUpdateCancellation, plus ScheduleKeyUpdate, SendKeyUpdateAsync and the disposal method ptpck. ScheduleKeyUpdate takes the trigger object from the record, returns if it is the one already remembered, cancels the previous source, starts a detached wait on thqsz and finally remembers the trigger. SendKeyUpdateAsync runs as the continuation of that wait. None of this is coordinated, and each of the problems I want to solve comes from that.

The most serious one is the lost update. SendKeyUpdateAsync catches every exception, logs it and returns, while keyUpdateTrigger keeps pointing at the same object. Say the trigger is T and the node throws once. The next record carrying T reaches the ReferenceEquals check, finds a match and returns, and so does every record after it. Only a different trigger object leads to another attempt, and a different object probably appears only when the keys change, which is exactly what failed to happen.

The second problem is disposal. ptpck reads keyUpdateCancellation, cancels it if there is one, and only then sets disposed. If a record is being handled at that moment, ScheduleKeyUpdate can create a new source just after ptpck has looked at the field. Nobody cancels that source afterwards, so the wait lives on and can later send through the channel of a disposed controller. A disposal check made earlier on the record path cannot close the gap, because the disposal may begin after that check.

The third is the failed states. ScheduleKeyUpdate returns early for avjvo and wjcds, which avoids starting something new, but it leaves an existing wait armed. A connection that has just reported failure can therefore still try to send a key update when the record limit is reached. The fourth is noise: a cancelled wait takes the same branch as a faulted one, so an ordinary trigger change writes "HandshakeController-initiateKeyUpdate maxRecordsReachedTask failed" with a null exception.

I could patch each spot in place: a lock in ptpck, a flag in the catch block, another Cancel in the early return. But all of them concern the same small piece of state, and the lock would have to be repeated correctly in several methods of a class that has plenty of other work. I prefer to put that state into one private nested class, KeyUpdateScheduler, with three entry points: Watch for a trigger, Drop for a failed connection and Stop for disposal. The controller keeps what it knows about, namely how to read a record and how to send the message.

The scheduler keeps a trigger, the source of the live wait, a failure count, a retry flag and a stopped flag, all guarded by one lock. Watch returns if stopped. For a known trigger it returns unless a retry is allowed; for a new trigger it resets the count. It then cancels whatever wait is still live and records the new one before starting it. Recording first matters, since a wait that is already complete may run its continuation very soon, and that continuation has to find its own source in place.

For the retry I considered looping straight away inside the continuation, or pausing between attempts. An immediate loop most likely meets the same fault three times in a row, and a pause introduces a timer that disposal would also have to handle. Letting the next suitable record start the attempt is simpler, and an arriving record is some evidence that the connection still works. The cost is that a quiet connection gets no retry until a record with a usable trigger comes in. I accept that, because it is still better than never.

The retry has to be bounded, or a permanently broken node would log an error for every such record. MaxKeyUpdateAttempts is 3, counting the first attempt. With trigger T and a node that always throws, the first failure makes the count 1 and 1 < 3 allows another wait; the second makes it 2 and allows one more; the third makes it 3, the comparison is false, and T is left alone. Today the same input gives one attempt. If the second attempt succeeds, the retry flag stays false and T is not sent again, which matches today's behaviour after a successful send.

Telling deliberate cancellation from trouble needs more than looking at IsCanceled, since the task behind thqsz could conceivably be cancelled by someone else. EndWait therefore reports whether the finished wait was still the live one. Whenever the scheduler cancels a wait it first takes the source out of its field, so EndWait returns false and the continuation leaves quietly. With T1 replaced by T2, the present lines log a failure for T1; the new ones log nothing. A cancellation that arrives while the wait is still live is logged with the same text as before and counts as a failed attempt.

A faulted wait is logged whether or not it is still live. Reading its Exception also marks the fault as observed, so skipping that for an outdated wait would be a poor saving. If an outdated wait completed normally, because the limit was reached just as the trigger changed, it now sends nothing. The keys it was watching have been superseded, so that message would be redundant.

The lifetime of the token sources becomes clear as well. At present they are cancelled or abandoned but never disposed. In the new arrangement the continuation disposes its own source once the wait is over, after clearing the field under the lock. Cancel is only ever called under the same lock on a source that is still in the field, so it cannot hit a disposed one. Cancelling inside the lock is acceptable because, if the continuation does run inline, it finds the wait no longer live and reaches no send.

Starting the wait can itself throw. Today the trigger is remembered only after a successful start, so a later record tries again. Since I now record it beforehand, Watch has to undo that: it ends the wait, counts a failed attempt and rethrows, so the caller still gets the exception. The only difference is that this case now shares the limit of three.

ScheduleKeyUpdate gets the name TrackKeyUpdate, because it no longer only schedules: on avjvo or wjcds it drops the wait. I use Drop there and not Stop, so that a later record in a usable state can still arm a wait, as it can now. In ptpck the call to Stop stays ahead of setting disposed, and repeated disposal is harmless. A send that has already begun when disposal arrives is not awaited; waiting for it could make disposal block on the network. The rest of the program constructs a pqtiq and reads kddrj from it, and neither needs to be used differently.

Tests should pin down a node that throws once and then succeeds for the same trigger, giving exactly two attempts, and one that always throws, giving exactly three. They should also check that a new trigger starts with a fresh count, that a trigger change logs nothing, that a record in state wjcds ends the live wait, and that a record handled after Stop starts none. The disposal race is hard to force through timing, so calling Stop and then offering a trigger is the more reliable check.

@@ -4,8 +4,9 @@
  * endpoint role, through the handshakeMessageNode delegate. aivwt then feeds incoming records to
  * ProcessRecordAsync in order, which sends alerts and handshake messages to their handlers; these
  * update handshakeState and finish or fail the slot. Once the slot's task has completed, records
- * only update state and may schedule a detached key-update send. rwntb must run before kddrj or
- * qswqa, which read the slot.
+ * only update state and tell the KeyUpdateScheduler which key-update trigger to watch; it sends
+ * detached, retries a failed send on a later record and is stopped by disposal. rwntb must run
+ * before kddrj or qswqa, which read the slot.
  */
 using System;
 using System.Threading;
@@ -50,8 +51,7 @@
 			this.disposed = false;
 			this.pendingMessageCount = null;
 			this.deferredAlert = null;
-			this.keyUpdateTrigger = null;
-			this.keyUpdateCancellation = null;
+			this.keyUpdates = new KeyUpdateScheduler(this.SendKeyUpdateAsync);
 		}
 
 		/// <summary>
@@ -199,15 +199,13 @@
 		}
 
 		/// <summary>
-		/// Cancels any pending key-update wait before marking the object disposed.
+		/// Stops the key-update scheduler before marking the object disposed. The stop is final, so
+		/// a record that is still being processed cannot start another wait. A send that has
+		/// already begun is not awaited.
 		/// </summary>
 		protected virtual async Task ptpck()
 		{
-			CancellationTokenSource cancellationTokenSource = this.keyUpdateCancellation;
-			if (cancellationTokenSource != null)
-			{
-				cancellationTokenSource.Cancel();
-			}
+			this.keyUpdates.Stop();
 			this.disposed = true;
 			await azepi.gmauq.ConfigureAwait(false);
 		}
@@ -266,7 +264,7 @@
 
 		/// <summary>
 		/// Records that arrive before rwntb are dropped. After completion a record may only update
-		/// handshakeState (when vyrhx) and schedule a key update. Otherwise gfthy sends it to the
+		/// handshakeState (when vyrhx) and start or drop a key-update wait. Otherwise gfthy sends it to the
 		/// alert or handshake handler, and a record that completes the handshake also gets a
 		/// key-update check.
 		/// </summary>
@@ -285,7 +283,7 @@
 					{
 						this.handshakeState = record.sxdnw.jtjqs;
 					}
-					this.ScheduleKeyUpdate(record);
+					this.TrackKeyUpdate(record);
 					return;
 				}
 				await record.gfthy<Task>(
@@ -293,7 +291,7 @@
 					new nuenz<vzbal, Task>(handshakeMessage => this.ProcessHandshakeMessageAsync(handshakeMessage, message))).ConfigureAwait(false);
 				if (this.handshakeCompletion.hzeer.woggu.IsCompleted)
 				{
-					this.ScheduleKeyUpdate(record);
+					this.TrackKeyUpdate(record);
 				}
 			}
 			catch (Exception exception)
@@ -304,52 +302,35 @@
 		}
 
 		/// <summary>
-		/// Skips single records, the failed states avjvo and wjcds, and records whose kcwgo.wvusl
-		/// is set. The ReferenceEquals check keeps one wait per trigger object; a new trigger
-		/// cancels the previous wait before a fresh token source is made.
-		/// </summary>
-		private void ScheduleKeyUpdate(skwur<vzbal> record)
-		{
-			if (record.pjqil || record.sxdnw.jtjqs == xhpwh.avjvo || record.sxdnw.jtjqs == xhpwh.wjcds || record.sxdnw.kcwgo.wvusl)
+		/// Skips single records and records whose kcwgo.wvusl is set. The failed states avjvo and
+		/// wjcds drop the current wait; any other record hands its trigger to the scheduler.
+		/// </summary>
+		private void TrackKeyUpdate(skwur<vzbal> record)
+		{
+			if (record.pjqil)
 			{
 				return;
 			}
-			nqxuc nqxuc = record.sxdnw.kcwgo.iwipu().blolu;
-			if (ReferenceEquals(this.keyUpdateTrigger, nqxuc))
-			{
+			if (record.sxdnw.jtjqs == xhpwh.avjvo || record.sxdnw.jtjqs == xhpwh.wjcds)
+			{
+				this.keyUpdates.Drop();
 				return;
 			}
-			if (this.keyUpdateCancellation != null)
-			{
-				this.keyUpdateCancellation.Cancel();
-			}
-			this.keyUpdateCancellation = new CancellationTokenSource();
-			// The wait on thqsz runs detached via xawvf.njudt, with SendKeyUpdateAsync as its
-			// continuation.
-			xawvf.njudt(xawvf.ibeoq<upuqb, Task>(jpyad.obiif<upuqb>(nqxuc.thqsz, this.keyUpdateCancellation.Token), this.SendKeyUpdateAsync));
-			this.keyUpdateTrigger = nqxuc;
-		}
-
-		/// <summary>
-		/// Runs detached, so errors are logged and swallowed. A canceled wait, which follows from a
-		/// trigger change or disposal, sends nothing.
-		/// </summary>
-		private async Task SendKeyUpdateAsync(Task<upuqb> maxRecordsReachedTask)
-		{
-			try
-			{
-				if (maxRecordsReachedTask.IsCanceled || maxRecordsReachedTask.IsFaulted)
-				{
-					yvseu.xvwxh("HandshakeController-initiateKeyUpdate maxRecordsReachedTask failed", maxRecordsReachedTask.Exception);
-					return;
-				}
-				oexfb message = await this.dataFlowChannel.oadfv().ConfigureAwait(false);
-				await this.handshakeMessageNode(rgntq.ezabi<scqns>(new xitch()), message).ConfigureAwait(false);
-			}
-			catch (Exception exception)
-			{
-				yvseu.xvwxh("HandshakeController-initiateKeyUpdate method failed", exception);
-			}
+			if (record.sxdnw.kcwgo.wvusl)
+			{
+				return;
+			}
+			this.keyUpdates.Watch(record.sxdnw.kcwgo.iwipu().blolu);
+		}
+
+		/// <summary>
+		/// Sends one key-update message through the node. Errors propagate to the scheduler, which
+		/// logs them and counts the attempt as failed.
+		/// </summary>
+		private async Task SendKeyUpdateAsync()
+		{
+			oexfb message = await this.dataFlowChannel.oadfv().ConfigureAwait(false);
+			await this.handshakeMessageNode(rgntq.ezabi<scqns>(new xitch()), message).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -519,6 +500,11 @@
 
 		private const string DefaultName = "DataflowHandshakeController";
 
+		/// <summary>
+		/// Upper limit of key-update attempts for one trigger, the first one included.
+		/// </summary>
+		private const int MaxKeyUpdateAttempts = 3;
+
 		private readonly mvova<ecutt<skwur<TlsVersion>>> handshakeCompletion;
 
 		private readonly Func<skwur<scqns>, oexfb, Task<int>> handshakeMessageNode;
@@ -551,8 +537,174 @@
 		/// </summary>
 		private zmviz deferredAlert;
 
-		private nqxuc keyUpdateTrigger;
-
-		private CancellationTokenSource keyUpdateCancellation;
+		private readonly KeyUpdateScheduler keyUpdates;
+
+		/// <summary>
+		/// Owns the wait that leads to a key update. At most one wait is live at a time. Records,
+		/// finished waits and disposal may run on different threads, so sync guards all state.
+		/// </summary>
+		private sealed class KeyUpdateScheduler
+		{
+			public KeyUpdateScheduler(Func<Task> sendKeyUpdate)
+			{
+				this.sendKeyUpdate = sendKeyUpdate;
+			}
+
+			/// <summary>
+			/// A new trigger replaces the previous wait and starts with a fresh failure count. A
+			/// known trigger gets another wait only after a failed attempt.
+			/// </summary>
+			public void Watch(nqxuc newTrigger)
+			{
+				CancellationTokenSource cancellation;
+				lock (this.sync)
+				{
+					if (this.stopped)
+					{
+						return;
+					}
+					if (!ReferenceEquals(this.trigger, newTrigger))
+					{
+						this.failedAttempts = 0;
+					}
+					else if (!this.retryAllowed)
+					{
+						return;
+					}
+					this.CancelWait();
+					cancellation = new CancellationTokenSource();
+					this.trigger = newTrigger;
+					this.retryAllowed = false;
+					this.waitCancellation = cancellation;
+				}
+				try
+				{
+					// The wait on thqsz runs detached via xawvf.njudt, with SendAfterWaitAsync as
+					// its continuation.
+					xawvf.njudt(xawvf.ibeoq<upuqb, Task>(jpyad.obiif<upuqb>(newTrigger.thqsz, cancellation.Token), waitTask => this.SendAfterWaitAsync(newTrigger, cancellation, waitTask)));
+				}
+				catch (Exception)
+				{
+					this.EndWait(cancellation);
+					this.RecordFailure(newTrigger);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Cancels the current wait and forgets its trigger; a later Watch may start again.
+			/// </summary>
+			public void Drop()
+			{
+				lock (this.sync)
+				{
+					this.trigger = null;
+					this.retryAllowed = false;
+					this.failedAttempts = 0;
+					this.CancelWait();
+				}
+			}
+
+			/// <summary>
+			/// Like Drop, but final: every later Watch is ignored.
+			/// </summary>
+			public void Stop()
+			{
+				lock (this.sync)
+				{
+					this.stopped = true;
+					this.Drop();
+				}
+			}
+
+			/// <summary>
+			/// Runs detached, so errors are logged and swallowed. A wait the scheduler has canceled
+			/// or replaced is no longer live and sends nothing.
+			/// </summary>
+			private async Task SendAfterWaitAsync(nqxuc waitTrigger, CancellationTokenSource cancellation, Task<upuqb> maxRecordsReachedTask)
+			{
+				try
+				{
+					bool live = this.EndWait(cancellation);
+					if (maxRecordsReachedTask.IsFaulted || (maxRecordsReachedTask.IsCanceled && live))
+					{
+						yvseu.xvwxh("HandshakeController-initiateKeyUpdate maxRecordsReachedTask failed", maxRecordsReachedTask.Exception);
+						this.RecordFailure(waitTrigger);
+						return;
+					}
+					if (!live)
+					{
+						return;
+					}
+					await this.sendKeyUpdate().ConfigureAwait(false);
+				}
+				catch (Exception exception)
+				{
+					yvseu.xvwxh("HandshakeController-initiateKeyUpdate method failed", exception);
+					this.RecordFailure(waitTrigger);
+				}
+			}
+
+			/// <summary>
+			/// Takes out the live source before canceling it, so its continuation can tell that the
+			/// cancellation was intended. The caller must hold sync.
+			/// </summary>
+			private void CancelWait()
+			{
+				CancellationTokenSource cancellation = this.waitCancellation;
+				this.waitCancellation = null;
+				if (cancellation != null)
+				{
+					cancellation.Cancel();
+				}
+			}
+
+			/// <summary>
+			/// Disposes the source of a finished wait and returns whether that wait was still live.
+			/// </summary>
+			private bool EndWait(CancellationTokenSource cancellation)
+			{
+				bool live;
+				lock (this.sync)
+				{
+					live = ReferenceEquals(this.waitCancellation, cancellation);
+					if (live)
+					{
+						this.waitCancellation = null;
+					}
+				}
+				cancellation.Dispose();
+				return live;
+			}
+
+			/// <summary>
+			/// Allows a retry until MaxKeyUpdateAttempts is reached; outdated triggers are ignored.
+			/// </summary>
+			private void RecordFailure(nqxuc failedTrigger)
+			{
+				lock (this.sync)
+				{
+					if (ReferenceEquals(this.trigger, failedTrigger))
+					{
+						this.failedAttempts++;
+						this.retryAllowed = this.failedAttempts < pqtiq.MaxKeyUpdateAttempts;
+					}
+				}
+			}
+
+			private readonly object sync = new object();
+
+			private readonly Func<Task> sendKeyUpdate;
+
+			private nqxuc trigger;
+
+			private CancellationTokenSource waitCancellation;
+
+			private int failedAttempts;
+
+			private bool retryAllowed;
+
+			private bool stopped;
+		}
 	}
 }
